When a collection date in the recycling schedule test cannot be read, or occurs twice, the failure does not say which bin it belongs to, and a repeat shows only two counts. The failure should name the bin and the offending text, so a broken schedule can be traced at once.

The schedule loop runs the same checks for every bin, and two of them fail unhelpfully. DateTime.Parse sits inside the Select that builds dates, so an unreadable Date leaves the test as a FormatException instead of a failed assertion. It says nothing about the bin or about the culture used, though the result depends on CultureInfo.CurrentCulture. The distinctness check compares dates.Distinct().Count() with dates.Count, so it can only report two numbers.

I want the parsing in one small helper that takes the bin title and the text, tries to parse with the current culture, and asserts success with a message holding all three facts. Wrapping the loop in a try/catch would also add the bin, but it would blur which check failed. Switching to a fixed format would give clearer errors too, yet it would change which dates the test accepts, and that is not the aim. TryParse with DateTimeStyles.None accepts the same texts as the present Parse call. The weekday check parses the same strings again, so it should go through the helper as well, or the two readings could drift apart.

Take the bin titled Restavfall och matavfall with the Date "imorgon". Today the test stops with a FormatException that does not mention Restavfall. With the helper under sv-SE it fails with: Restavfall och matavfall: "imorgon" is not a date in culture "sv-SE". If the dates are 2025-03-03, 2025-03-17 and 2025-03-17, the present check reports expected 2 and actual 3; the new one names the bin and lists all three texts, so the repeat is plain to see.

A missing Date fails through the same assertion, with empty quotes in the message, where Parse throws an ArgumentNullException. The ascending order, the two-month range and the Swedish weekday names are still required exactly as before, and a repeated date is still a failure. Since this is test code, I see no need for a separate test of the messages; a schedule that passes today keeps passing.

@@ -26,6 +26,18 @@
     private sealed class SiteClients(string baseUrl) : IHttpClientFactory
     {
         public HttpClient CreateClient(string name) => new() { BaseAddress = new Uri(baseUrl) };
+    }
+
+    /// <summary>
+    /// Reads a schedule date in the current culture. A text that is no date fails the test with
+    /// the bin, the text and the culture in the message.
+    /// </summary>
+    private static DateTime ScheduleDate(string? bin, string? text)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        Assert.True(DateTime.TryParse(text, culture, DateTimeStyles.None, out var date),
+            $"{bin}: \"{text}\" is not a date in culture \"{culture.Name}\".");
+        return date;
     }
 
     [Fact]
@@ -98,11 +110,12 @@
             // Dates are parsed in the current culture. Each bin's dates must be ascending,
             // distinct and between today and two months ahead, and each Day must be the Swedish
             // weekday name of its date.
-            var dates = list.CalendarSchedules.Select(day => DateTime.Parse(day.Date, CultureInfo.CurrentCulture)).ToList();
+            var dates = list.CalendarSchedules.Select(day => ScheduleDate(list.Title, day.Date)).ToList();
             Assert.Equal(dates.OrderBy(d => d), dates);
-            Assert.Equal(dates.Distinct().Count(), dates.Count);
+            Assert.True(dates.Distinct().Count() == dates.Count,
+                $"{list.Title}: a date occurs more than once in {string.Join(", ", list.CalendarSchedules.Select(day => day.Date))}.");
             Assert.All(dates, date => Assert.InRange(date, DateTime.Today, DateTime.Today.AddMonths(2)));
-            Assert.All(list.CalendarSchedules, day => Assert.Equal(new CultureInfo("sv-SE").DateTimeFormat.GetDayName(DateTime.Parse(day.Date, CultureInfo.CurrentCulture).DayOfWeek), day.Day));
+            Assert.All(list.CalendarSchedules, day => Assert.Equal(new CultureInfo("sv-SE").DateTimeFormat.GetDayName(ScheduleDate(list.Title, day.Date).DayOfWeek), day.Day));
         }
         // The first bin is allowed four or five dates in the two months, depending on where today
         // falls against its schedule.
